ProgramSwitcher answers with a bare bool, and false covers three different situations: no office identifier was passed, the service replied without a Switched element, or the service replied with a Switched value that does not mean yes. During the migration it matters whether an office is known to be on the old program or whether nobody has said anything about it. Callers should be able to ask for the switch status of an office and tell these cases apart. SwitchToNewProgram must keep its signature, its results and its exceptions for everyone who uses it today.

SwitchToNewProgram reduces everything it learns to one bool. It returns false when the identifier is null or empty, after a trace message and without any request. It also returns false at the very end when the reply has no Switched element, and again when that element exists but its text is something other than "1". Only the exact text "1" gives true. The first case is a problem on the calling side, the second is a reply that says nothing about the office, and the third is a reply that does say something.

The cause sits in two places. The early exit for an empty identifier can only say false because the return type is bool. The final expression, switched != null && (switched.InnerText == "1"), merges a missing element with a different value before anyone can look at them separately. After the return, the distinction is lost, so a caller cannot rebuild it. For code that only picks a program this is good enough. For anything that wants to show or check the migration state of an office, it is misleading, because silence from the service looks the same as an answer that is not a yes.

I want a status with four values: no identifier, no statement, not switched, and switched. A nullable bool would be smaller, but it would still put the missing identifier and the missing element into the same null, and those two need different remedies. Throwing an exception for a missing Switched element is not an option either, because SwitchToNewProgram returns false there today and has to go on doing so. I nest the enum SwitchStatus in ProgramSwitcher, since the class is marked Obsolete as a temporary solution and the type should disappear together with it.

The existing method stays as the simple entry point and becomes a comparison of the new query's result with Umgestellt. The request code moves unchanged under QuerySwitchStatus, so there is still only one path to the service. The three statuses other than Umgestellt all turn into false, which is exactly what the present method returns in those cases. Exceptions are not caught in between. An empty reply therefore still ends in the AuthenticationException with the text "serviceSwitcher-Response ist ungültig.", and a reply without the Server root still ends in the one about the invalid XML. Network and parse errors also pass through as before.

I also separate the evaluation of the reply from sending the request. Today the check for an empty reply, the XML loading and the decision all follow the network code in one method body, so the decision cannot be exercised without reaching the service. With ReadSwitchStatus taking the reply text as a parameter, the part that actually gains new cases can be checked with plain strings. I make it internal rather than private for that reason; a test project probably needs access to the internals of this assembly anyway, because SwitchToNewProgram is internal too.

Take the reply <Server><Switched>0</Switched></Server>. The present lines find the element, compare "0" with "1" and return false. Under the new lines the status is NichtUmgestellt, and SwitchToNewProgram still returns false. For the reply <Server/>, the present lines also return false, because switched is null. The new lines return KeineAngabe, while the bool again remains false. Only now can a caller see that these two replies differ.

The delicate point is a value that is neither "1" nor an obvious no, such as "true", " 1" or an empty element. I do not know from this code which text the service sends for an office that has not moved, and that still has to be checked on the service side. An empty Switched element may well be its way of saying no. So I do not try to recognise a particular negative text: any Switched element whose text is not exactly "1" counts as NichtUmgestellt, and only the absence of the element counts as KeineAngabe. This keeps the strict comparison that the present comment describes.

Two comments become incomplete or wrong with this. The description at the top of the file says that an empty identifier returns false, which then holds only for SwitchToNewProgram, so it has to explain the status as well. The comment above the final comparison lists a missing Switched element among the cases that give false; that case is now handled before the comparison, so the comment should speak only about the element's text.

Tests should feed ReadSwitchStatus with "1", "0", " 1", an empty Switched element and no Switched element, and expect Umgestellt for the first, NichtUmgestellt for the next three and KeineAngabe for the last. An empty string and a reply with a different root should still throw AuthenticationException. QuerySwitchStatus can be tested with null and with an empty string without any network, since both return KeineKennung before a request is created. SwitchToNewProgram should give false for the same two inputs, which pins down that the old entry point behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Asks a remote service by form POST whether the given office identifier should use the new
  * program, and answers from its XML reply. The body "portal=<id>" is sent, the whole reply is read
- * as text, parsed, and checked for a root Server element with a Switched child. An empty
- * identifier returns false without any request; an empty reply or a missing Server root throws
- * AuthenticationException, while network and XML parse errors pass to the caller.
+ * as text, parsed, and checked for a root Server element with a Switched child. The status tells
+ * a missing identifier (no request is sent), a reply without Switched, and a Switched value other
+ * than "1" apart; SwitchToNewProgram returns false for all three. An empty reply or a missing
+ * Server root throws AuthenticationException, while network and XML parse errors pass to the
+ * caller.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +25,34 @@
     [Obsolete("Nur eine vorübergehende Lösung, bis die Skymaster-/Belegmasterdienste komplett umgestellt werden.")]
     static class ProgramSwitcher
     {
+        /// <summary>Auskunft über den Umstellungsstand einer Kanzlei.</summary>
+        internal enum SwitchStatus
+        {
+            /// <summary>Keine Kanzleikennung übergeben, es wurde nicht angefragt.</summary>
+            KeineKennung,
+            /// <summary>Die Antwort enthält kein Switched-Element.</summary>
+            KeineAngabe,
+            /// <summary>Das Switched-Element enthält etwas anderes als "1".</summary>
+            NichtUmgestellt,
+            /// <summary>Das Switched-Element enthält genau "1".</summary>
+            Umgestellt
+        }
+
         internal static bool SwitchToNewProgram(string kanzlei)
+        {
+            // Every status other than Umgestellt means staying with the old program.
+            return QuerySwitchStatus(kanzlei) == SwitchStatus.Umgestellt;
+        }
+
+        /// <summary>
+        /// Fragt den Umstellungsstand der Kanzlei beim Dienst ab.
+        /// </summary>
+        internal static SwitchStatus QuerySwitchStatus(string kanzlei)
         {
             if (string.IsNullOrEmpty(kanzlei))
             {
                 Trace.TraceError("Keine Kanzleikennung gefunden.");
-                return false;
+                return SwitchStatus.KeineKennung;
             }
 
             WebRequest request = WebRequest.Create("https://www.belegportal.example/beleg.master/serviceSwitcher.php");
@@ -59,6 +83,14 @@
                 }
             }
 
+            return ReadSwitchStatus(responseFromServer);
+        }
+
+        /// <summary>
+        /// Wertet die XML-Antwort des Dienstes aus, ohne selbst anzufragen.
+        /// </summary>
+        internal static SwitchStatus ReadSwitchStatus(string responseFromServer)
+        {
             if (string.IsNullOrEmpty(responseFromServer))
                 throw new AuthenticationException("serviceSwitcher-Response ist ungültig.");
 
@@ -72,9 +104,12 @@
                 throw new AuthenticationException("serviceSwitcher-Xml ist ungültig.");
 
             XmlElement switched = node["Switched"];
-            // Only the exact text "1" counts, so "true", " 1" or a missing Switched element all
-            // give false.
-            return switched != null && (switched.InnerText == "1");
+            if (switched == null)
+                return SwitchStatus.KeineAngabe;
+
+            // Only the exact text "1" counts, so "true", " 1" or an empty Switched element all
+            // give NichtUmgestellt.
+            return switched.InnerText == "1" ? SwitchStatus.Umgestellt : SwitchStatus.NichtUmgestellt;
         }
     }
 }
